The modal dialog tests for the till can only say OK. Whatever a test fills in gets confirmed, so nothing checks what happens when a cashier opens a dialog, types something and backs out. A cancelled memo, count, member pick, points exchange or special goods entry that still takes effect would put wrong data on a sale unnoticed. Let these tests cancel a dialog as well as confirm it, and cover cancelling for those five. A test should also fail with a clear message when the dialog it means to answer never opens.

RunPicker is the one way these tests drive a dialog that blocks. It takes a function that shows the dialog, an action that fills it in, and the field name of the button to press. Its own comment states the contract: it shows a picker modally, lets set change it once open, then presses its OK. There is no other ending. A test that wants to type something and then back out has nothing to ask for.

That matters at a till, because backing out is ordinary use. A cashier opens the memo dialog, starts typing, and realises it belongs to another sale. The rule worth holding is that a cancelled dialog leaves no trace. The memo test as it stands only pins the other half: "gift wrap" is typed, confirmed, and found in m_sMemo. If Memo_Click copied the text whatever the answer was, that test would still pass.

The smallest useful step is an optional last parameter on RunPicker, a bool named cancel that defaults to false. Calls that pass only show and set, or also a button name, keep compiling and keep confirming. I prefer this to a second helper beside it, since the timer, the search for the newly opened modal form and the fill-in step would all be repeated for the sake of one different ending.

I also consider using the existing button parameter and passing the name of a cancel button. That needs the private field name of such a button on every dialog, and the OK buttons already disagree: the memo dialog calls its own btnOK while the default is btnOk. I would be guessing names, and a dialog may have no cancel button at all. Setting the form's DialogResult to Cancel needs no name, and for a modal form it is enough to end the loop.

A DialogResult parameter in place of the bool would be more general, but it promises more than it gives. Yes, No or Retry would have no meaning for these pickers, and OK would still have to go through the button so that its handler runs. There are two endings that make sense here, so a bool says exactly what is on offer, and at the call site cancel: true reads plainly.

Inside the tick the order matters. The timer stops first, then set fills in the form, and only then does the cancel happen. Filling in before cancelling is deliberate: cancelling an untouched dialog proves very little, while cancelling one that holds a new value shows that the value is held back. The cancel branch then breaks out of the loop before the button is looked up, so a cancelled dialog never depends on the button argument.

There is a second gap that cancelling makes worse. If show returns without opening a dialog, RunPicker today disposes the timer and returns the result as if all were well. For a confirming test the wrong result usually gives this away. For a cancelling test it does not, because a value that was never typed is also a value that does not come back. The test would pass without exercising anything.

So RunPicker keeps a flag, answered, which is set in the tick once set has run, and it asserts on that flag after show returns. Take a show function that merely returns 0 and opens nothing. Under the present lines RunPicker hands back 0 and the caller carries on. Under the new lines it fails with "no dialog was opened to answer". The callers that exist are all meant to open a dialog, so this should not disturb them.

The memo shows the main difference most clearly. Suppose "gift wrap" is confirmed and then "no wrap" is typed in a second opening. With the present helper the second opening can only be confirmed, so m_sMemo would end as "no wrap". With cancel: true the second dialog closes with Cancel and the test expects m_sMemo to remain "gift wrap". Starting from a confirmed memo is stronger than starting from an empty one, because it also catches a cancel that wipes the field.

Since the memo dialog is now opened three times across two tests, I put the call into a small TypeMemo helper that takes the till, the text and the same cancel option. The remark about btnOK moves there with it, so the odd button name is explained once. The existing memo test keeps its assertion word for word and only reaches the dialog through the helper.

For the points exchange and special goods dialogs the results live in static fields, and those may hold whatever another test typed. The new tests therefore zero them first, type real values, cancel, and expect 0 in every field. The exchange test types 100 points and 5.555 money; the special goods test types 12.5 and 7. Both call ShowDialog on the instance, so the form's Load runs as part of being shown, and both check that the answer which comes back is DialogResult.Cancel.

The quantity and member pickers are different, because their static Show returns a value and I do not want to fix what a cancelled one returns. It may be zero, the starting count or something else, and that choice belongs to the pickers. What must not come back is the choice that was cancelled. So the tests use NotEqual: against 2.5 when 2.5 was typed over a count of 1, and against the member's ID when the query was opened with that member's card. The answered check is what keeps these two from being hollow.

The thing still to be confirmed is the dialogs' own behaviour. I expect each of them to write its result only on OK, and the memo handler to look at the dialog's answer, but that is probably so rather than proven. Showing the two calculator dialogs modally should also work as it does for the other pickers. If one of the new tests fails on its assertion, the fault is likely in that dialog, and the test should stay as it is.

Three comments stop being true and change along with the behaviour. The summary at the top says RunPicker fills dialogs in and closes them from a timer tick, and it should now say that they are confirmed or cancelled. The comment above RunPicker says it presses OK, and it has to describe the cancel option and the failure when nothing opens. The note in the tick about the confirm running only once becomes one about the answer, since either ending is now possible.

@@ -4,7 +4,8 @@
  * and NewMember make goods and members under fresh Guid-based codes, so each test works on rows of
  * its own, and Stock reads quantities back through GetGoodsInfo. Static SysCfg settings that a
  * test changes are saved and then restored, mostly in finally blocks. Dialogs that must run
- * modally go through RunPicker, which fills them in and closes them from a timer tick.
+ * modally go through RunPicker, which fills them in from a timer tick and then confirms them or,
+ * when the test asks for it, cancels them.
  */
 using System;
 using System.Data;
@@ -310,6 +311,40 @@
         }
 
         [Fact]
+        public void ACancelledPointsExchangeGivesBackNothingTyped()
+        {
+            // The results are static and may hold what another test typed, so they are zeroed
+            // first and must still be 0 after the cancel.
+            dlgExchangeCalc.m_dbPoint = 0; dlgExchangeCalc.m_dbMoney = 0;
+            var ex = new dlgExchangeCalc();
+            // The dialog is really shown here, so its Load runs without being called.
+            var answer = RunPicker(() => ex.ShowDialog(), f =>
+            {
+                Ui.Field<CalcEdit>(f, "m_tePoint").Value = 100;
+                Ui.Field<CalcEdit>(f, "m_teExchange").Value = 5.555m;
+            }, cancel: true);
+            Assert.Equal(DialogResult.Cancel, answer);
+            Assert.Equal(0, dlgExchangeCalc.m_dbPoint);
+            Assert.Equal(0, dlgExchangeCalc.m_dbMoney);
+        }
+
+        [Fact]
+        public void ACancelledSpecialGoodsEntryGivesBackNothingTyped()
+        {
+            // Zeroed first for the same reason as the points exchange results.
+            dlgAddSpecialGoods.m_dbMoney = 0; dlgAddSpecialGoods.m_dbCost = 0;
+            var sp = new dlgAddSpecialGoods();
+            var answer = RunPicker(() => sp.ShowDialog(), f =>
+            {
+                Ui.Field<CalcEdit>(f, "cEdit_Money").Value = 12.5m;
+                Ui.Field<CalcEdit>(f, "cEdit_Cost").Value = 7;
+            }, cancel: true);
+            Assert.Equal(DialogResult.Cancel, answer);
+            Assert.Equal(0, dlgAddSpecialGoods.m_dbMoney);
+            Assert.Equal(0, dlgAddSpecialGoods.m_dbCost);
+        }
+
+        [Fact]
         public void TheQuantityAndMemberPickersGiveBackTheChoice()
         {
             string card = NewMember(0);
@@ -319,6 +354,17 @@
             Assert.Equal(2.5, RunPicker(() => dlgEditCount.Show(1), f => Ui.Field<CalcEdit>(f, "edtCount").Value = 2.5m));
             long id = DataCRUD.GetMemberInfo(0, card).ID;
             Assert.Equal(id, RunPicker(() => dlgMemberQuery.Show(card), f => { }));
+        }
+
+        [Fact]
+        public void ACancelledQuantityOrMemberPickerDoesNotGiveBackTheChoice()
+        {
+            string card = NewMember(0);
+            long id = DataCRUD.GetMemberInfo(0, card).ID;
+            // What a cancelled picker returns is left to the picker. It must only not be the
+            // choice that was cancelled: the typed 2.5, or the member the query was opened with.
+            Assert.NotEqual(2.5, RunPicker(() => dlgEditCount.Show(1), f => Ui.Field<CalcEdit>(f, "edtCount").Value = 2.5m, cancel: true));
+            Assert.NotEqual(id, RunPicker(() => dlgMemberQuery.Show(card), f => { }, cancel: true));
         }
 
         [Fact]
@@ -340,17 +386,37 @@
         public void TheSaleMemoTypedInItsDialogGoesOnTheSale()
         {
             var till = new dlgPos();
+            // The typed text must end up in the till's m_sMemo.
+            TypeMemo(till, "gift wrap");
+            Assert.Equal("gift wrap", Ui.Field<string>(till, "m_sMemo"));
+        }
+
+        [Fact]
+        public void ACancelledSaleMemoLeavesTheOneAlreadyOnTheSale()
+        {
+            var till = new dlgPos();
+            TypeMemo(till, "gift wrap");
+            // The second text is typed as well, but its dialog is cancelled, so the first memo
+            // must be neither replaced nor cleared.
+            TypeMemo(till, "no wrap", cancel: true);
+            Assert.Equal("gift wrap", Ui.Field<string>(till, "m_sMemo"));
+        }
+
+        /// <summary>Opens the till's memo dialog, types the text and confirms it, or cancels it.</summary>
+        static void TypeMemo(dlgPos till, string text, bool cancel = false)
+        {
             // Memo_Click opens the memo dialog modally, and its OK button field is btnOK, not the
-            // default btnOk. The typed text must end up in the till's m_sMemo.
+            // default btnOk.
             RunPicker(() => { Ui.Call(till, "Memo_Click", till, EventArgs.Empty); return 0; },
-                f => Ui.Field<MemoEdit>(f, "memoContent").Text = "gift wrap", "btnOK");
-            Assert.Equal("gift wrap", Ui.Field<string>(till, "m_sMemo"));
-        }
-
-        // Shows a picker modally, lets set change it once open, then presses its OK.
-        static T RunPicker<T>(Func<T> show, Action<Form> set, string button = "btnOk")
+                f => Ui.Field<MemoEdit>(f, "memoContent").Text = text, "btnOK", cancel);
+        }
+
+        // Shows a picker modally, lets set change it once open, then presses its OK, or with cancel
+        // closes it with Cancel as its result. Fails if show returns without opening a dialog.
+        static T RunPicker<T>(Func<T> show, Action<Form> set, string button = "btnOk", bool cancel = false)
         {
             T result = default(T);
+            bool answered = false;
             // The forms already open are remembered, so the tick only acts on a dialog opened by
             // show().
             var before = new System.Collections.Generic.HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -362,8 +428,12 @@
                 foreach (Form f in Application.OpenForms)
                     if (f.Modal && f.Visible && !before.Contains(f))
                     {
-                        // The timer stops first, so set and the confirm run only once.
+                        // The timer stops first, so set and the answer run only once.
                         timer.Stop(); set(f);
+                        answered = true;
+                        // Cancelling needs no button: the result alone closes a modal form, and
+                        // the OK handler never runs.
+                        if (cancel) { f.DialogResult = DialogResult.Cancel; break; }
                         // The button is read from its private field by name. A form without that
                         // field, or whose field is not a SimpleButton, leaves ok null.
                         var ok = f.GetType().GetField(button, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f) as SimpleButton;
@@ -377,6 +447,9 @@
             timer.Start();
             result = show();
             timer.Dispose();
+            // Without this, a test that expects a cancelled value not to come back would also pass
+            // when no dialog was opened at all.
+            Assert.True(answered, "no dialog was opened to answer");
             return result;
         }
 
